A proxy that owns its native load content can lend out the pointer, but it can never give the object up. Native code that needs to keep the content cannot safely do so, because the proxy still counts itself as owner and releases the object on disposal or finalization. Let in-assembly callers take over an owned object, and ask beforehand whether there is one to take. Taking over a merely borrowed object must fail and change nothing. Once an object has been taken, a failed access should say so rather than call it disposed. Everything else should behave as today.

The proxy reaches its native object in one of two ways: through m_pOwnedObject, which it owns, or through m_wpRefObject, a weak handle it consults only when the owned pointer is null. getValidObject picks whichever is present, and getNativeObjectAsExternalResourceLoadContent simply returns that result. So a caller can obtain a raw pointer, but the pointer is always a loan. Nothing in the proxy's state changes when it is given out.

That is fine for a call that uses the content and returns. It is not fine for native code that wants to store it. The class comment says that explicit disposal releases unmanaged resources and then the weak handle, and that the finalizer path releases the unmanaged resources too. An owned pointer stays owned until then, so a native holder would be left with a dangling pointer, or both sides would destroy the same object. What is missing is a way to say that ownership has moved.

The state needed for this already exists. A null m_pOwnedObject is a normal condition, because it is how a proxy that only borrows looks. Clearing the field when the object is handed over therefore puts the proxy into a shape the rest of the class already understands: resolution falls through to the weak handle, and there is no owned pointer left to release. I prefer that to a flag telling disposal to skip its work, because such a flag would have to be honoured everywhere the owned pointer is read.

The field is protected, so a subclass could null it out by itself today. I do not want to rely on that. LinkLoadContentProxy, KeyBasedTreeEntriesLoadContentProxy and ExtendedPropertiesLinkLoadContentProxy all derive from this class, and each would need its own copy of the same careful sequence. One internal method on the base, releaseOwnedObject, gives them all the same rule. It returns the base native pointer type, so a caller that wants the derived type has to cast, as it presumably does with the existing accessor.

The method starts with getValidObject, so a proxy with nothing behind it fails with the same InvalidObjectExceptionProxy as any other access. If an object is found but m_pOwnedObject is null, the object belongs to someone else and there is nothing to give away. Returning the borrowed pointer would invite a double destroy, and returning null would break the habit that callers never have to test for it. I throw an InvalidOperationException there, before any field is touched, so the proxy stays usable. OwnsNativeObject lets a caller find out first, without relying on the exception.

Take a proxy whose owned pointer is 0x1000 and whose weak handle yields nothing. Today every access gives 0x1000 and the proxy remains responsible for it, whatever native code does with the value. With the new method, OwnsNativeObject is true, releaseOwnedObject returns 0x1000, and m_pOwnedObject is null afterwards. OwnsNativeObject then reads false, and the next getValidObject finds no pointer and throws. For a proxy with a null owned pointer and a weak handle yielding 0x2000, the new method throws, and getValidObject still returns 0x2000 afterwards, exactly as before.

The throw in the first example needs a second look. The only message getValidObject has is "Cannot access disposed object of type ExternalResourceLoadContent.", and after a handover that is wrong: nobody disposed anything, and whoever reads it would go hunting for a stray Dispose call. So I keep a small boolean, m_ownedObjectHandedOver, and use it only to choose the wording. The new text says the object was accessed after it was handed over to native code. The exception type and the function identifier are untouched, and a proxy that never hands anything over keeps the existing text character for character.

The boolean deliberately plays no part in deciding validity. If the weak handle happens to track the same object, the proxy should go on working after the handover for as long as native code keeps the object alive, and getValidObject gives that for free. When the object finally goes away, access fails with the handover wording, which is still the true explanation. IsValidObject, which the class comment describes as the same test without throwing, needs no change either.

Finalization is the delicate part. If the proxy became unreachable after the pointer was read but before the field was cleared, the finalizer could release the very object being returned. The class already guards its reads with GC.KeepAlive, and I place one after both assignments, so the proxy stays reachable until it no longer owns anything. I make no promise about two threads calling this at once; the pointer read and the clearing are not atomic.

One thing remains to be checked: the release routine behind disposal probably works from m_pOwnedObject and accepts null, since borrowing proxies go through disposal as well. If it held the pointer in some other way, clearing the field would not be enough. The comments need to follow the behaviour too, so the class description, the field and the public Dispose summary should all mention that a handed-over object outlives the proxy.

Tests should pin down four things. A handover returns the same pointer that access gave just before it. Disposing the proxy afterwards leaves the native object alive. A borrowing proxy refuses the handover and still resolves its object. Finally, the two failure texts stay distinct: the old one after plain disposal, the new one after a handover with no live weak handle, including on a second attempt to take the object.

@@ -4,7 +4,8 @@
  * needed. getValidObject prefers the owned pointer, falls back to the weak handle, and throws once
  * neither yields an object; IsValidObject applies the same test without throwing. Explicit
  * disposal releases unmanaged resources and then the weak handle, while the finalizer path
- * releases only the unmanaged resources.
+ * releases only the unmanaged resources. An owned object can also be handed over to native code,
+ * after which this proxy no longer releases it and resolves through the weak handle alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,9 +19,15 @@
         /// </summary>
         protected readonly Autodesk.Revit.ResourceWeakPointerHandle m_wpRefObject;
         /// <summary>
-        /// Pointer this proxy owns; when non-null it takes precedence over the weak handle.
+        /// Pointer this proxy owns; when non-null it takes precedence over the weak handle. It
+        /// becomes null when the object is handed over by releaseOwnedObject.
         /// </summary>
         protected unsafe global::ExternalResourceLoadContent* m_pOwnedObject;
+        /// <summary>
+        /// Set once the owned object has been handed over; it only selects the message of a later
+        /// failed access and takes no part in deciding validity.
+        /// </summary>
+        private bool m_ownedObjectHandedOver;
         public unsafe bool IsValidObject
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -38,6 +45,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether this proxy owns its native object and so can hand it over; false when the
+        /// object is only reached through the weak handle.
+        /// </summary>
+        internal unsafe bool OwnsNativeObject
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                bool ownsObject = m_pOwnedObject != null;
+                System.GC.KeepAlive(this);
+                return ownsObject;
+            }
+        }
+
 
 
         /// <summary>
@@ -51,7 +73,10 @@
             var pTmp = pValid != null ? pValid : m_wpRefObject.getValidPtr();
             if (pTmp == null)
             {
-                var msg = $"Cannot access disposed object of type {nameof(global::ExternalResourceLoadContent)}.";
+                // A handover is not a disposal, so the message tells the two apart.
+                var msg = m_ownedObjectHandedOver
+                    ? $"Cannot access object of type {nameof(global::ExternalResourceLoadContent)} after it was handed over to native code."
+                    : $"Cannot access disposed object of type {nameof(global::ExternalResourceLoadContent)}.";
                 throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Revit\\BridaLin\\gensrc\\APIExternalResourceLoadContentProxy.cpp", 182, "Autodesk::Revit::Proxy::DB::ExternalResourceLoadContentProxy::getValidObject"), msg);
             }
             System.GC.KeepAlive(this);
@@ -61,6 +86,28 @@
         internal unsafe global::ExternalResourceLoadContent* getNativeObjectAsExternalResourceLoadContent()
         {
             return getValidObject();
+        }
+
+        /// <summary>
+        /// Hands the owned native object over to the caller, who becomes responsible for destroying
+        /// it. This proxy no longer releases the object, and any further access goes through the
+        /// weak handle. Throws InvalidObjectExceptionProxy when there is no object at all, and
+        /// InvalidOperationException when the object is not owned by this proxy.
+        /// </summary>
+        internal unsafe global::ExternalResourceLoadContent* releaseOwnedObject()
+        {
+            var pReleased = getValidObject();
+            if (m_pOwnedObject == null)
+            {
+                // The object is only borrowed through the weak handle; its owner still releases it.
+                throw new System.InvalidOperationException($"Cannot hand over object of type {nameof(global::ExternalResourceLoadContent)} because this proxy does not own it.");
+            }
+            m_pOwnedObject = null;
+            m_ownedObjectHandedOver = true;
+            // Keeps the proxy reachable until it has given up the pointer, so finalization cannot
+            // release the object that is being returned.
+            System.GC.KeepAlive(this);
+            return pReleased;
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -88,7 +135,8 @@
         }
 
         /// <summary>
-        /// Explicitly destroys the managed rvtapiproxy object.
+        /// Explicitly destroys the managed rvtapiproxy object. A native object that was handed over
+        /// by releaseOwnedObject is not destroyed with it.
         /// </summary>
         public void Dispose()
         {
